Listeners registered for slot changes get only the slot index, so they have to read the slot to learn what happened. When a prop is deleted or the slot is disposed, they are called while the old prop is still in place and hear nothing once it is gone. Adding, using, deleting, disposing and server updates should each tell them once, after prop and count have settled, whenever either differs, even if an exception cuts the operation short. Count listeners must keep their present calls and timing. Loading may still report clearing and refilling separately.

The slot has two kinds of listener, and they need different things. A count listener receives the slot index, the new count and the old count, so the call itself carries the news. A slot listener receives only the index, so the call is worth no more than what the slot holds at that moment. The present code calls both from the same spot in _ModifyItemCount, and that is the root of the trouble.

DeleteProp shows it clearly. It lowers the count to 0 through _ModifyItemCount while the prop still exists, and only afterwards disposes the prop and assigns null to PropItem. The slot listener therefore runs in the middle of the operation. The setter fires nothing by its own account, so nobody is called again when the prop really goes.

Take slot 4 holding a prop with a count of 3. Today DeleteProp sends 4, 0, 3 to the count listeners, then sends 4 to the slot listeners while PropItem still returns the old prop. With the new behaviour the count listeners get the same 4, 0, 3 at the same point, and the slot listeners get 4 only after PropItem has become null.

Dispose has the same shape with a sharper edge. It disposes the prop first, reports the count drop next, and clears m_propItem last. A slot listener that reads PropItem during that call is handed an object that has already been disposed. Moving the slot call behind the clearing removes that window without touching the order in which the prop is released and the count drop is reported.

This matters in practice because BattleShopBagSlot_UI registers _OnBagSlotItemChanged as a slot listener. A handler like that probably redraws from the slot, in which case it can keep the old prop on display after a delete. I still want to check that it copes with a null PropItem, since after this change it sees one when a slot empties.

The simplest idea is to reorder DeleteProp so that the prop goes before the count. That fails, because the setter zeroes ItemCount directly when it replaces a prop, so the later drop to 0 would be no change and the count listeners would lose their call. The comment on the setter says the count is lowered first for exactly that reason, and I want to keep that order.

Another idea is to call the slot listeners from the PropItem setter. That gives extra calls in the middle of a replacement, once for the removal and once for the new prop before its count is set. It would also make direct assignment noisy, and derived classes can assign PropItem themselves. I prefer to leave assignment outside an operation as silent as it is now.

So I treat the operation as the unit. A private method, _ChangeSlot, remembers the prop and the count, runs the change, and afterwards calls the slot listeners if either differs. A depth counter makes nested operations join the outermost one. While the counter is above zero, _ModifyItemCount still serves the count listeners at once but leaves the slot listeners to the surrounding operation. Outside any operation it calls them itself, as before.

Comparing before and after is better than collecting a flag along the way. It needs no hook in the setter, and it answers the question a slot listener cares about, namely whether the slot now looks different. If a server update drops a prop and fills the slot with a new instance of the same id and count, the prop reference differs, so the listeners are still called. If neither the prop nor the count has changed in the end, there is nothing to redraw and no call is made.

The server update benefits most from nesting. Its own comment says that updateType 2 empties the slot first and that the blocks below may fill it again. Suppose slot 2 goes from one prop with a count of 5 to another with a count of 1. Separate delete and add steps each report to the slot listeners when run on their own. Wrapped as one operation, slot 2 is reported once, with the new prop and the count of 1 in place.

For AddProp and OnServerNotifyUpdateSlot I keep the public virtual methods with their signatures and move each body into a private method behind them. The bag code overrides both, so those overrides keep compiling. AddProp carries the result out through a local, so the boolean that callers receive is still the one its body decides. One visible consequence is that a prop added with a count of 0 is now reported to slot listeners, because the prop changed even though the count did not.

For consumables, UseProp passes _CmplAfterUse to _ChangeSlot. Doing it at the call keeps the method virtual and also covers any override of it. Using up the last unit probably lowers the count and then deletes the prop, and both steps then belong to one operation with one slot call at the end. A successful use of any other kind of prop does not pass through that branch, so nothing changes there.

Exceptions need care, because a counter left above zero would silence the slot listeners for good. The decrement therefore sits in a finally block. The slot call sits there too, since a change that throws halfway may already have emptied the slot. That means a throwing count listener inside an operation no longer keeps the slot listeners from being called. If a slot listener itself throws at that point, its exception replaces the first one, which I accept. The counter is already back at zero when the slot listeners run, so one that changes the slot again gets its own report.

Tests should use a small slot class whose _CreateProp returns a simple prop, with a slot listener that records PropItem and ItemCount when called. Deleting must give exactly one record with null and 0, and disposing the same, while the count listener still gets the index, 0 and the old count. A server replacement must give one record with the new prop. A _CreateProp that throws must leave the next ordinary add able to notify. I leave the explicit Dispose call in DeleteProp alone, although the setter disposes too, because that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * A bag slot that owns at most one prop instance and a stack count; derived classes decide through
  * _CreateProp how a prop id becomes an instance. Count changes made through _ModifyItemCount
- * notify two listener chains: one gets the slot index, new count and old count, the other gets
- * only the index. Assigning PropItem directly resets the count silently instead. Save writes the
+ * notify the count listeners at once with the slot index, new count and old count. Slot listeners
+ * get only the index, after the prop and the count have settled; see _ChangeSlot. Assigning
+ * PropItem outside _ChangeSlot resets the count silently instead. Save writes the
  * prop id and count, and Load rebuilds the item from them through AddProp.
  */
 using System;
@@ -33,8 +34,8 @@
                 return m_propItem;
             }
             // Replacing the prop disposes the old one and zeroes ItemCount directly, bypassing
-            // _ModifyItemCount, so no listener hears this reset; DeleteProp lowers the count first
-            // for that reason.
+            // _ModifyItemCount, so no count listener hears this reset; DeleteProp lowers the count
+            // first for that reason. Slot listeners hear of the new prop only through _ChangeSlot.
             protected set
             {
                 if (m_propItem != null)
@@ -60,6 +61,9 @@
 
         private UnityAction<int> m_SlotChangedCallback;
 
+        //How many _ChangeSlot calls are running, one inside the other
+        private int m_slotChangeDepth;
+
         protected PlayerBagSlot()
         {
             ItemCount = 0;
@@ -128,7 +132,7 @@
             // successful use.
             if (m_propItem.ClassType == PropClassType.BattleConsumable)
             {
-                _CmplAfterUse();
+                _ChangeSlot(_CmplAfterUse);
             }
 
             return true;
@@ -210,16 +214,19 @@
         {
             if (PropItem == null) return false;
 
-            // The count drops to 0 while the prop still exists, so listeners see the old count and
-            // 0 before the release.
-            this._ModifyItemCount((int curr) =>
-
-                                  {
-                                      return 0;
-                                  });
-
-            PropItem.Dispose();
-            PropItem = null;
+            _ChangeSlot(() =>
+            {
+                // The count drops to 0 while the prop still exists, so count listeners see the old
+                // count and 0 before the release. Slot listeners are called after it.
+                this._ModifyItemCount((int curr) =>
+
+                                      {
+                                          return 0;
+                                      });
+
+                PropItem.Dispose();
+                PropItem = null;
+            });
 
             return true;
         }
@@ -232,16 +239,31 @@
                 m_propItem.Dispose();
                 // Unlike DeleteProp, this disposes the prop before the count drop to 0 is
                 // reported.
-                this._ModifyItemCount((int curr) =>
-
-                                      {
-                                          return 0;
-                                      });
-                m_propItem = null;
+                _ChangeSlot(() =>
+                {
+                    this._ModifyItemCount((int curr) =>
+
+                                          {
+                                              return 0;
+                                          });
+                    m_propItem = null;
+                });
             }
         }
 
         public virtual bool AddProp(int iPropID, int iCount)
+        {
+            bool added = false;
+
+            _ChangeSlot(() =>
+            {
+                added = _PutProp(iPropID, iCount);
+            });
+
+            return added;
+        }
+
+        private bool _PutProp(int iPropID, int iCount)
         {
             if (PropItem != null)
             {
@@ -288,6 +310,12 @@
         //When server  call over
         public virtual void OnServerNotifyUpdateSlot(UpdateBackPackItemRev mInfo)
         {
+            // Emptying and refilling the slot counts as one change for the slot listeners.
+            _ChangeSlot(() => _ApplyServerUpdate(mInfo));
+        }
+
+        private void _ApplyServerUpdate(UpdateBackPackItemRev mInfo)
+        {
             // updateType 2 empties the slot first; the blocks below may then fill it again from
             // the server's model and stack.
             if (m_propItem != null && mInfo.updateType == 2) // Drop item
@@ -364,7 +392,8 @@
             if (oldValue != ItemCount && m_Listeners != null)
             {
                 // Each count listener is called in turn with slot index, new count and old count,
-                // and then the slot-changed callback receives the index.
+                // and then the slot-changed callback receives the index, unless a running
+                // _ChangeSlot will call it at its end.
                 var listeners   = m_Listeners.GetInvocationList();
                 if (listeners == null)
                 {
@@ -378,9 +407,36 @@
                 }
             }
 
-            if (oldValue != ItemCount && m_SlotChangedCallback != null)
+            if (oldValue != ItemCount && m_slotChangeDepth == 0 && m_SlotChangedCallback != null)
             {
                 m_SlotChangedCallback(SlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the prop, the count or both, and calls the slot listeners once
+        /// afterwards if either differs. A nested call leaves the report to the outermost one.
+        /// </summary>
+        private void _ChangeSlot(UnityAction change)
+        {
+            AbstractProp oldProp    = m_propItem;
+            int oldCount            = ItemCount;
+
+            ++m_slotChangeDepth;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                --m_slotChangeDepth;
+
+                // This also runs when the change throws, because the slot may already differ.
+                bool changed = oldProp != m_propItem || oldCount != ItemCount;
+                if (changed && m_slotChangeDepth == 0 && m_SlotChangedCallback != null)
+                {
+                    m_SlotChangedCallback(SlotIndex);
+                }
             }
         }
     }
